The clan grid only ever grows. When the stored unlock progress ("highestColor") drops, for example after a progress reset, cards from the earlier run stay on the board. When it goes past the number of cards the game has, the grid reaches for a card that does not exist. Tapping a card finds its name by comparing materials, so two cards that share a material show the same name. Clearing the grid also leaves the old copies behind. The grid should always match the unlocked range, and each card should show its own name and description.

Today createMap walks the 4x4 grid row by row with a running counter k that equals j*4 + i. It places cardSet[k] in a slot only when k is at or below PlayerPrefs.GetInt("highestColor", 2) and the slot is still null. That null check is the only thing that makes a second OnEnable safe. It also means the method can only add cards. Nothing in it ever takes a card out of a slot. Once a slot is filled it stays filled until instantiateMap clears it.

That matters when the unlock count goes down. Say a player had reached highestColor 5, so slots (0,0) through (1,1) hold cards 0 to 5. Progress is then reset and the stored value falls back to 2. On the next enable, createMap sees every slot from k = 0 to 2 already filled and does nothing for k = 3 to 5, because the condition k <= 2 fails. The cards in (3,0), (0,1) and (1,1) stay on bgBoard as cards the player has not unlocked. What I want is for those three slots to be destroyed and set back to null, so that the board shows exactly cards 0, 1 and 2.

The opposite end has no bound at all. The condition compares k only with the stored value. There is no check against myGameManager.cardSet.Length or against nameArray, which has 15 entries, while the grid has 16 slots. If highestColor is ever stored as 15 or more, k reaches 15 at slot (3,3) and createMap indexes cardSet[15]. That cardSet probably has 15 entries to match the names, so this is most likely an out-of-range index. Even where cardSet is longer, a card there has no entry in nameArray or descriptionArray. The old OnTap loop would then index nameArray with that position. So I will clamp the unlocked value once, to the smallest of the slot count, cardSet, nameArray and descriptionArray, minus one. I will also floor it at -1, which keeps today's behaviour for a stored negative value: an empty grid.

I put that clamp in a small helper that createMap calls once before its loops. The same bound then drives both placing and removing. Inside the loop, k is computed directly as j * 4 + i instead of being incremented, which makes the slot-to-card mapping explicit. When k is inside the range and the slot is empty, the card is placed exactly as before: same position formula, same parenting under bgBoard, same previ/prevj bookkeeping. When k is outside the range and the slot holds something, that object is destroyed and the slot goes back to null. prevHighest now records the clamped value rather than the raw preference. Nothing in the file reads it, so that is harmless and arguably more truthful.

Working through the two examples. With the default value 2 and an empty grid, both versions place cards 0, 1 and 2 in the first three slots of the top row and nothing else. With a stored 15 and 15 cardSet entries, the current code tries cardSet[15] at slot (3,3). The new code clamps to 14, so slots up to (2,3) are filled and (3,3) stays empty. With 5 dropping to 2, the current code leaves six cards and the new code leaves three.

instantiateMap is public and documented as the thing that clears every slot. Right now it only nulls the array entries. In Awake that is fine, because the array is freshly allocated. Any later call, though, drops the references while the card objects stay parented under bgBoard, where createMap can never reach them again. A following createMap would then lay a second set on top. I make it destroy whatever a slot holds before nulling it. On the Awake path every slot is null, so nothing changes there.

The other weakness is in OnTap. After copying the tapped card's sharedMaterial onto currentCard, it finds the name by looping over cardSet and taking the first entry whose material is the same reference. Two cards that share a material, differing only in the child sprite (which OnTap copies separately, a hint that this is how the art is built), would both show the first card's name. A card whose renderer got an instanced material would match nothing, and the labels would keep stale text. The grid already knows which card sits where: slot (i,j) always holds cardSet[j*4 + i]. So the reliable answer is to find the slot that holds the tapped object.

I considered storing a parallel int array of card indices per slot. Because the mapping is fixed, that array would only ever hold j*4 + i and could drift out of step with myClan, so I derive the index from the slot instead. The lookup walks myClan and uses transform.IsChildOf, which counts the object itself. That way a tap that lands on a tagged child of a card still resolves to its slot. It returns -1 for anything that is not one of this grid's cards.

I keep the material comparison only as a fallback for that -1 case, because something else tagged "Cards" could be tapped while this panel is up and I do not want to change what happens then. The fallback now just finds an index and breaks. The labels are written once, after the index is known, and only when the index is non-negative and inside both nameArray and descriptionArray. When nothing is found, Card_Name and Card_Info keep their previous text, as they do today. The material copy, the sprite copy, the panel switching and the camera tween are untouched.

Comments need mending in several places. The file header says createMap fills only empty slots and that the name comes from the matching material; both change. The myClan summary should say that slots outside the unlocked range are emptied again. The summary over nameArray and descriptionArray says OnTap indexes them by cardSet position. That is still true, but the position now comes from the slot. The long comment inside createMap about k should describe the direct computation and the removal branch.

Edge cases. Destroy on a slot's object is deferred to the end of the frame, but the slot is nulled immediately, so a second createMap in the same frame will not reuse the dying object. If highestColor goes up again later, the emptied slots are simply refilled from cardSet, as on first unlock. highestUnlocked dereferences myGameManager. createMap already needed it for Instantiate, and OnEnable assigns it before calling createMap, so the usual path is safe. cardIndexOf compares against null slots with a guard, so destroyed entries are skipped.

Callers are unaffected in shape. Another part of the program adds this component to the clan area and assigns bgBoard. That still works, and public members keep their names and signatures. The visible differences are intended ones: cards beyond the unlocked range disappear, clearing the grid really clears it, and tapped cards show their own text.

A test should pin down several things. Set highestColor to 5, enable, set it to 2, enable again: only three children with the Cards tag should remain under bgBoard. Store 20 and check that no exception occurs and that at most min(16, cardSet.Length, 15) cards are placed. Call instantiateMap followed by createMap and check that the card count does not double. Tap the card in slot (1,1) and check that Card_Name reads nameArray[5], even when cardSet[5] is given the same material as an earlier card.

@@ -1,10 +1,12 @@
 /*
  * Builds a 4x4 grid of card copies, one for each unlocked color, and opens an info panel when a
  * card is tapped. Each OnEnable fetches the GameManager and the panels held by BUTTONCLICK, then
- * calls createMap. createMap fills only empty slots, so enabling again adds only newly unlocked
- * cards. OnTap copies the tapped card's material and child sprite onto the shared selected-card
- * object and moves the camera. It then finds the card's name and description by looking for the
- * cardSet entry that shares that material.
+ * calls createMap. createMap fills empty slots up to the unlocked range and empties slots beyond
+ * it, so enabling again adds newly unlocked cards and drops cards that are no longer unlocked.
+ * OnTap copies the tapped card's material and child sprite onto the shared selected-card object
+ * and moves the camera. It then takes the card's name and description from the grid slot the
+ * card sits in, and falls back to the cardSet entry that shares that material only for objects
+ * that are not in the grid.
  */
 using UnityEngine;
 
@@ -12,8 +14,9 @@
 
 	float startingX, startingY, offsetX, offsetY;
 	/// <summary>
-	/// Indexed [column i, row j]. A null slot means no card has been placed there yet, and Awake
-	/// clears every slot through instantiateMap.
+	/// Indexed [column i, row j]. Slot (i,j) only ever holds a copy of cardSet[j*4 + i]. A null
+	/// slot means no card is placed there, Awake clears every slot through instantiateMap, and
+	/// createMap empties slots that lie beyond the unlocked range.
 	/// </summary>
 	GameObject[,] myClan = new GameObject[4,4];
 	GameManager myGameManager;
@@ -24,7 +27,7 @@
 	int previ,prevj;
 	/// <summary>
 	/// nameArray and descriptionArray are parallel, and both are indexed by position in the
-	/// GameManager's cardSet, as OnTap's lookup uses them.
+	/// GameManager's cardSet. OnTap gets that position from the tapped card's grid slot.
 	/// </summary>
 	string[] nameArray = {"Stupid Yellow", "Orangutan Orange", "Hotrod Red", "Peter River", "Uncle Emerald", "Captain Turquoise", "Funny Green", "Deep Blue", "Lovely Lilac", "Silly Pink",
 		"Periwinkle Purple", "Wet Asphalt", "Sandy Brown", "Charlie Brown", "Midnight Black"};
@@ -66,6 +69,12 @@
 		{
 			for(i = 0; i < 4; i++)
 			{
+				// Destroy any card already laid so that clearing the grid does not leave
+				// orphaned copies under bgBoard that createMap can no longer reach.
+				if(myClan[i,j] != null)
+				{
+					Destroy(myClan[i,j]);
+				}
 				myClan[i,j] = null;
 			}
 		}	
@@ -85,35 +94,78 @@
 		createMap();
 	}
 	
+	/// <summary>
+	/// Highest card index the grid may show. The stored "highestColor" (default 2) is clamped so
+	/// that it never points past the last slot, the last cardSet entry or the last name and
+	/// description, and it never drops below -1, which leaves the grid empty.
+	/// </summary>
+	int highestUnlocked()
+	{
+		int highest = PlayerPrefs.GetInt("highestColor", 2);
+		int last = Mathf.Min(myClan.Length, myGameManager.cardSet.Length, nameArray.Length, descriptionArray.Length) - 1;
+		return Mathf.Clamp(highest, -1, last);
+	}
+	
 	public void createMap()
 	{
 		int i,j,k;
-		k = 0;
+		int highest = highestUnlocked();
 		
 		for(j = 0; j < 4; j++)
 		{
 			for(i = 0; i < 4; i++)
 			{
 				// k equals j*4 + i, so cards fill row by row. With the default highestColor of 2,
-				// k runs 0..2 and the first three slots of the top row get cards 0, 1 and 2. The
-				// null check stops a second enable from duplicating existing cards.
-				if(k <= PlayerPrefs.GetInt("highestColor", 2) && myClan[i,j] == null)
-				{
-					myClan[i,j] = Instantiate(myGameManager.cardSet[k],
-					                          new Vector3(startingX + i * (offsetX),
-					            startingY + j * (offsetY),0),
-					                          Quaternion.identity) as GameObject;
-					// Parenting under bgBoard makes the cards move and hide together with the
-					// board.
-					myClan[i,j].transform.parent = bgBoard.transform;
-					previ = i;
-					prevj = j;
-				}
-				k++;
+				// only k 0..2 are unlocked and the first three slots of the top row get cards 0,
+				// 1 and 2.
+				k = j * 4 + i;
+				if(k <= highest)
+				{
+					// The null check stops a second enable from duplicating existing cards.
+					if(myClan[i,j] == null)
+					{
+						myClan[i,j] = Instantiate(myGameManager.cardSet[k],
+						                          new Vector3(startingX + i * (offsetX),
+						            startingY + j * (offsetY),0),
+						                          Quaternion.identity) as GameObject;
+						// Parenting under bgBoard makes the cards move and hide together with
+						// the board.
+						myClan[i,j].transform.parent = bgBoard.transform;
+						previ = i;
+						prevj = j;
+					}
+				}
+				else if(myClan[i,j] != null)
+				{
+					// The unlocked range shrank since this card was laid (for example after the
+					// progress was reset), so the card is no longer earned.
+					Destroy(myClan[i,j]);
+					myClan[i,j] = null;
+				}
 			}
 		}
 		
-		prevHighest = PlayerPrefs.GetInt("highestColor", 2);
+		prevHighest = highest;
+	}
+	
+	/// <summary>
+	/// Card index held by the given object, worked out from the slot it sits in (j*4 + i), or -1
+	/// when it is neither one of this grid's cards nor a child of one.
+	/// </summary>
+	int cardIndexOf(GameObject card)
+	{
+		int i,j;
+		for(j = 0; j < 4; j++)
+		{
+			for(i = 0; i < 4; i++)
+			{
+				if(myClan[i,j] != null && card.transform.IsChildOf(myClan[i,j].transform))
+				{
+					return j * 4 + i;
+				}
+			}
+		}
+		return -1;
 	}
 
 	void OnTap(TapGesture gesture)
@@ -143,17 +195,26 @@
 			             "time", 1.0f,
 			            "easetype", "spring"));
 			
-			// Matching is by material reference, and the first matching index wins. If nothing
-			// matches, Card_Name and Card_Info keep whatever text they had before.
-			for(int i = 0; i < myGameManager.cardSet.Length; i++)
-			{
-				if(currentCard.GetComponent<SpriteRenderer>().sharedMaterial == myGameManager.cardSet[i].GetComponent<SpriteRenderer>().sharedMaterial)
-				{
-					GameObject.Find("Card_Name").GetComponent<UILabel>().text = nameArray[i];
-					GameObject.Find("Card_Info").GetComponent<UILabel>().text = descriptionArray[i];
-					break;
-				}
-
+			// The grid slot decides the card, so cards that share a material still show their
+			// own text. Only an object that is not one of this grid's cards falls back to the
+			// first cardSet entry with the same material reference. If neither finds a card
+			// that has a name, Card_Name and Card_Info keep whatever text they had before.
+			int index = cardIndexOf(gesture.Selection);
+			if(index < 0)
+			{
+				for(int i = 0; i < myGameManager.cardSet.Length; i++)
+				{
+					if(currentCard.GetComponent<SpriteRenderer>().sharedMaterial == myGameManager.cardSet[i].GetComponent<SpriteRenderer>().sharedMaterial)
+					{
+						index = i;
+						break;
+					}
+				}
+			}
+			if(index >= 0 && index < nameArray.Length && index < descriptionArray.Length)
+			{
+				GameObject.Find("Card_Name").GetComponent<UILabel>().text = nameArray[index];
+				GameObject.Find("Card_Info").GetComponent<UILabel>().text = descriptionArray[index];
 			}
 		}
 
